Champion, item and rune data can only be read from Data Dragon in English, even though the service publishes the same files in other languages. Players who run the game in German or French see names and descriptions that do not match their client. Let the language be chosen, per downloader or for a whole run through the environment variable GALRIVO_DDRAGON_LOCALE, written like de_DE. If a version lacks a file in that language, the English one should be used instead. A malformed language must be rejected at once. Without a choice, everything stays English as today.

The language is fixed in one place today: a private constant `Locale` with the value `en_US`, which `DataPath` writes into every data address. Champion, item and rune reads all go through `DataPath`, so none of them can ask for anything else. The server address, by contrast, can already be chosen by a constructor argument or by GALRIVO_DDRAGON_URL. The language deserves the same treatment, and following that existing pattern means nobody has to learn a second way of configuring this class.

I add an optional third constructor parameter, and when it is null I read GALRIVO_DDRAGON_LOCALE, with `en_US` as the last resort. The parameter goes last, so `new DataDragonDownloader()` and the calls that pass only an address still compile and still read English. The application creates its downloader without arguments in at least one spot, and the environment variable is what lets that code change language without being touched. A locale parameter on each read method would be the alternative, but then every caller has to carry the setting around, and two callers could easily disagree.

The value ends up in a path, so its spelling matters. People write `de-DE`, `de_de` or `DE_DE`, while the service uses `de_DE`. I split on an underscore or a hyphen, require two parts of two letters each, and put the language in lower case and the region in upper case. Anything else raises an `ArgumentException` in the constructor. I prefer that to accepting the text as it is, because the fallback to English would otherwise hide a typing mistake: a value like `german` would quietly produce English data and leave the user wondering why the setting does nothing.

The fallback itself covers a well-formed locale that has no file for the requested version. A content server may answer 404 for that, or 403 where it will not say whether the file exists, so I treat both as a missing translation and read the `en_US` file of the same version. Other statuses still reach `EnsureSuccessStatusCode`. A 500 or a timeout says nothing about whether the translation exists, and switching language because of a passing fault would make the result depend on luck.

I put the check in `GetJsonAsync`, right after the response arrives, because the status code is at hand there. Catching the failure further out and digging the status from a wrapped exception would rest on how that exception is built. The fallback path is an optional argument and is null when the chosen locale is already `en_US`, so the default configuration never sends a second request. The second read gets no fallback of its own, so there are at most two requests per file. If the English file is missing too, the read fails just as a missing English file does today, and the failure then concerns the English address.

Take version `14.1.1` and the item file. Today the path is `cdn/14.1.1/data/en_US/item.json` whatever the user wants. With the variable set to `de-de`, the first path becomes `cdn/14.1.1/data/de_DE/item.json`, and only a 403 or 404 leads on to the `en_US` path. With the variable unset or empty, the path is the same as now. With `german` the constructor throws before any request goes out.

One consequence needs care. The updater that fills the database reads champion data through this class, so a run in another language probably stores translated names. Whether anything matches champions by their English display name still has to be checked before the setting is recommended widely. The default avoids the question, since nothing changes until someone asks for another language. Files can also end up in mixed languages within one version, which I accept as better than having no data.

Tests should pin down that the default requests `en_US` only, that `de-de` requests `de_DE`, and that a 404 on the translated file yields the English content. They should also show that a 500 on the translated file fails without an English request, that a file missing in both languages still fails with `DataUpdateException`, and that `german` and an explicitly passed empty string are rejected by the constructor.

@@ -1,26 +1,33 @@
+using System.Net;
 using System.Text.Json;
 
 namespace GalriVo.Data;
 
 /// <summary>
-/// Reads Data Dragon's JSON (en_US). The base address defaults to the Data Dragon CDN; the
+/// Reads Data Dragon's JSON. The base address defaults to the Data Dragon CDN; the
 /// environment variable GALRIVO_DDRAGON_URL points runs and tests at another server.
+/// The data is in en_US unless GALRIVO_DDRAGON_LOCALE names another locale, such as de_DE.
 /// </summary>
 public sealed class DataDragonDownloader
 {
     private const string DefaultBaseUrl = "https://ddragon.leagueoflegends.com/";
-    private const string Locale = "en_US";
+    private const string DefaultLocale = "en_US";
 
     private readonly HttpClient _http;
     private readonly Uri _baseAddress;
+    private readonly string _locale;
 
-    public DataDragonDownloader(string? baseUrl = null, HttpClient? http = null)
+    public DataDragonDownloader(string? baseUrl = null, HttpClient? http = null, string? locale = null)
     {
         baseUrl ??= Environment.GetEnvironmentVariable("GALRIVO_DDRAGON_URL") is { Length: > 0 } setting
             ? setting
             : DefaultBaseUrl;
+        locale ??= Environment.GetEnvironmentVariable("GALRIVO_DDRAGON_LOCALE") is { Length: > 0 } language
+            ? language
+            : DefaultLocale;
         _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
         _baseAddress = new Uri(baseUrl.EndsWith('/') ? baseUrl : baseUrl + "/");
+        _locale = NormalizeLocale(locale);
     }
 
     public async Task<string> GetLatestVersionAsync(CancellationToken ct = default)
@@ -36,29 +43,52 @@
 
     /// <summary>The whole champion.json of the version (its "data" maps internal names to champions).</summary>
     public Task<JsonElement> GetChampionDataAsync(string version, CancellationToken ct = default) =>
-        GetJsonAsync(DataPath(version, "champion.json"), ct);
+        GetDataAsync(version, "champion.json", ct);
 
     public Task<JsonElement> GetItemDataAsync(string version, CancellationToken ct = default) =>
-        GetJsonAsync(DataPath(version, "item.json"), ct);
+        GetDataAsync(version, "item.json", ct);
 
     /// <summary>The runesReforged.json array: trees with name, icon and slots[].runes[].</summary>
     public async Task<JsonElement> GetRunesDataAsync(string version, CancellationToken ct = default)
     {
-        var runes = await GetJsonAsync(DataPath(version, "runesReforged.json"), ct);
+        var runes = await GetDataAsync(version, "runesReforged.json", ct);
         return runes.ValueKind == JsonValueKind.Array
             ? runes
             : throw new DataUpdateException("Data Dragon runesReforged.json is not an array.");
     }
 
-    private static string DataPath(string version, string file) =>
-        $"cdn/{Uri.EscapeDataString(version)}/data/{Locale}/{file}";
+    /// <summary>Brings spellings such as "de-de" into Data Dragon's form, "de_DE".</summary>
+    private static string NormalizeLocale(string locale)
+    {
+        var parts = locale.Trim().Split('_', '-');
+        if (parts.Length != 2 || !parts.All(part => part.Length == 2 && part.All(char.IsLetter)))
+        {
+            throw new ArgumentException(
+                $"'{locale}' is not a Data Dragon locale such as {DefaultLocale}.", nameof(locale));
+        }
+        return $"{parts[0].ToLowerInvariant()}_{parts[1].ToUpperInvariant()}";
+    }
 
-    private async Task<JsonElement> GetJsonAsync(string relative, CancellationToken ct)
+    /// <summary>Reads a data file in the chosen locale, or in en_US where that locale lacks it.</summary>
+    private Task<JsonElement> GetDataAsync(string version, string file, CancellationToken ct) =>
+        GetJsonAsync(
+            DataPath(version, _locale, file),
+            ct,
+            _locale == DefaultLocale ? null : DataPath(version, DefaultLocale, file));
+
+    private static string DataPath(string version, string locale, string file) =>
+        $"cdn/{Uri.EscapeDataString(version)}/data/{locale}/{file}";
+
+    private async Task<JsonElement> GetJsonAsync(string relative, CancellationToken ct, string? fallback = null)
     {
         var url = new Uri(_baseAddress, relative);
         try
         {
             using var response = await _http.GetAsync(url, ct);
+            if (fallback is not null && response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Forbidden)
+            {
+                return await GetJsonAsync(fallback, ct);
+            }
             response.EnsureSuccessStatusCode();
             await using var body = await response.Content.ReadAsStreamAsync(ct);
             using var document = await JsonDocument.ParseAsync(body, cancellationToken: ct);
